Typing digits into the calculator's display does not behave like clicking its digit buttons. After equals, a typed digit is tacked onto the result instead of starting a new number. After an operator, a digit that was typed is lost as soon as the next digit is clicked. Both quietly produce wrong sums for anyone who uses the keyboard or mixes it with the mouse. Typed and clicked digits, and the decimal point, should follow the same rules in any mixture. Operator chaining, switching operators, equals and clear must keep giving today's results for clicked input.

The calculator has to answer one question whenever a digit arrives: does it extend the number on the display, or start a new one? Today the answer is spread over five booleans, namely IsOper, IsContinue, IsClearDisplay, IsFlag and IsPreKeyOper. The clicked path in ProcessNumbers and the typed path in DisplayBox_TextInputStart consult and clear different subsets of them, and that is where the two ways of entering a number drift apart.

The first fault comes after equals. The BEqual case sets IsOper to false and IsClearDisplay to true. ProcessNumbers honours IsClearDisplay and empties the display, but DisplayBox_TextInputStart only acts when IsOper and IsPreKeyOper are both true. It never looks at IsClearDisplay, so a typed digit simply lands behind the result.

The second fault comes after an operator. The first typed digit does empty the display, and the handler then clears IsPreKeyOper, IsFlag and IsContinue, but it leaves IsOper true. If the next digit is clicked, ProcessNumbers still believes it is the first one after an operator, takes its else branch and wipes the display, discarding what was typed.

Two inputs make this concrete. For 7 × 6 = the display shows 42; typing 5 gives 425 today, whereas clicking 5 gives 5. For 8 + followed by a typed 1 and a clicked 2, the display goes to 1 and then to 2, so equals yields 10. With the new logic the first case shows 5 for either kind of input, and the second shows 12 and equals gives 20.

I could patch both spots by testing IsClearDisplay in the typed path and setting IsOper to false there. That would fix these two sequences but keep five flags that must be updated in step in every handler, which is exactly how the faults arose. The flags really describe a single fact with three values: a number is being entered, an operator was the last key, or equals was the last key. I prefer to store that fact once, as CurPhase of a small private enum EntryPhase.

With that in place, starting a number becomes one short method, BeginNumber. It does nothing while a number is being entered; otherwise it empties the display and moves the phase to Entering. ProcessNumbers calls it for a clicked character and DisplayBox_TextInputStart calls it for a typed one, so neither path can forget part of the transition. The separate branch for the first digit after an operator then has no reason to exist, because the ordinary appending code handles an emptied display perfectly well.

The four operator cases have to change as well, since they set and read the same flags. They are near copies of one another, differing in the operation they store and in whether they redundantly set IsContinue before CalcResults sets it anyway. Translating that block four times would invite another mismatch, so I move it into ApplyOperator, which takes the operation as a parameter. The button names stay as the case labels, and ProcessOperation keeps its try and catch around the call, so a failed calculation still shows the same message and resets through Clear.

The rules inside ApplyOperator have to match what the cases do now. With an empty OperNum1 the display becomes the first operand. With an operand stored and the phase still AfterOperator, only the pending operation is replaced, so 5 + × leaves 5 × pending. Otherwise the pending operation is calculated with the display as OperNum2, and its result is shown and kept as the next first operand. 2 + 3 + therefore still displays 5 with Add pending, and the text still comes from ToString("g0").

I need to be sure that testing the phase is equivalent to testing IsContinue or IsFlag. IsFlag goes up when an operator is accepted and is cleared by a digit; IsContinue goes up in CalcResults and is likewise cleared by digit input. With a stored first operand, either being true means no new digit has arrived since the operator, which is what AfterOperator says. After equals IsContinue also stays up, but a completed calculation empties OperNum1, so the next operator takes the first branch and never consults it.

Equals itself keeps its arithmetic and its clearing of the operands; it only records AfterEquals in place of the two flags. Pressing it straight after an operator still uses the displayed number as the second operand, so 5 + = stays 10. Pressing it with nothing pending also enters AfterEquals, which matches the unconditional IsClearDisplay of today. Clear returns the phase to Entering, and since that phase now covers what IsPreKeyOper used to track, no stale keyboard marker survives a reset.

The decimal point deserves care. A clicked point after an operator or equals starts a new number as 0., directly or through the display's own normalising. The typed path asks AppUtilsClient.IsNumber, and whether that accepts a lone point still has to be checked. I test for "." explicitly alongside it, so 5 + .5 typed on the keyboard starts the second operand in either case. A point typed in the middle of a number leaves the phase alone and is validated as before.

One typed sequence changes as a natural consequence. If someone shortens a result such as 42 to 4 with the backspace key and then types 5, the phase is still AfterEquals, so the display becomes 5 rather than 45. The BCE button followed by a clicked digit already behaves that way, because backspacing never clears IsClearDisplay, so the keyboard is joining the existing rule. I also keep the assignment to tempInputNumber ahead of BeginNumber, so the value restored after invalid input is still the text from before the key.

The outer surface is untouched. The voucher grid creates a Calculator and sets its offsets, and the menu code checks the static IsCalcOpen; neither depends on the entry flags, which are all private. The handler names and the signature of ProcessOperation stay too, so the button wiring and the keypad handling probably need no attention.

A test should drive the same key sequences three times: all clicked, all typed, and alternating. The cases worth pinning are a digit after equals, a point after equals, a two-digit second operand split between keyboard and mouse, a chained calculation such as 2 + 3 + 4 =, and a switched operator such as 5 + × 3 = giving 15. Division by zero followed by a typed digit should confirm that the reset leaves the calculator ready for a plain new number. Each sequence should end with the same display whichever way it was entered.

@@ -3,7 +3,7 @@
  * out with a projection animation. Digit buttons go through ProcessNumbers, which builds the
  * display text, while operator buttons and keypad keys go through ProcessOperation, which stores
  * the first operand, chains pending operations and calls CalcResults on equals. All steps share
- * state in fields: operand strings, the pending operation and several flags that decide whether
+ * state in fields: operand strings, the pending operation and an entry phase that decides whether
  * the next digit starts a new number or is appended. Show must be called to put the control into
  * the popup and open it, and ExitFlip closes it once its animation ends; text typed straight into
  * DisplayBox is normalised and validated in DisplayBox_TextChanged.
@@ -51,18 +51,22 @@
         /// </summary>
         private string OperNum2=string.Empty;
         private Operation CurOper ;
-        private bool IsOper ;//是否是除去运算符的数字标志
-        /// <summary>
-        /// Set by CalcResults and cleared by digit input; while it is true, another operator key
-        /// only replaces CurOper and does not compute again.
-        /// </summary>
-        private bool IsContinue;//是否是连续加减运算
-        private bool IsClearDisplay ;//等号后是否清空显示的数字标志
+        /// <summary>
+        /// What the last key left behind. Entering: the display holds a number being entered.
+        /// AfterOperator: the next digit starts the second operand, and another operator key only
+        /// replaces CurOper. AfterEquals: the display holds a result and the next digit starts a
+        /// fresh number.
+        /// </summary>
+        private enum EntryPhase
+        {
+            Entering,
+            AfterOperator,
+            AfterEquals
+        }
+        private EntryPhase CurPhase = EntryPhase.Entering;//按钮和键盘输入共用的状态
 
         Stack<object> BtnStack = new Stack<object>();
 
-        private bool IsFlag = false;//用来生成下次单击符号键时，CurOper被赋予的值
-        private bool IsPreKeyOper = false;//是否是运算符处理后的键盘操作
         /// <summary>
         /// Saved in DisplayBox_TextInputStart and restored by DisplayBox_TextChanged when the new
         /// text fails to parse.
@@ -114,12 +118,10 @@
         #region 数字键
         /// <summary>
         /// Only the first character of the button content is used, so each digit button's content
-        /// must begin with its digit or '.'. Clearing IsFlag means the next operator press will
-        /// compute the pending operation using the newly entered number.
+        /// must begin with its digit or '.'.
         /// </summary>
         private void DigitBtn_Click(object sender, RoutedEventArgs e)
         {
-            IsFlag = false;
             string tempBtnInput = ((Button)sender).Content.ToString();
             char[] buttonChars = tempBtnInput.ToCharArray();
 
@@ -139,13 +141,10 @@
         /// <summary>
         /// Parses both operand strings and applies the operation. Any failure, whether a parse
         /// error, a division by zero or an overflow, propagates to the catch in ProcessOperation.
-        /// Setting IsContinue here means a repeated operator press without new digits only switches
-        /// the operation.
         /// </summary>
         private decimal CalcResults(Operation oper)
         {
             decimal results=0;
-            IsContinue = true;
             switch (oper)
             {
                 case Operation.Add:
@@ -173,10 +172,7 @@
         }
 
         /// <summary>
-        /// Each of the four operator cases follows the same pattern. The first operator copies the
-        /// display into OperNum1. A later operator typed after a new number computes the pending
-        /// operation with the display as OperNum2, shows the result and keeps it as the new first
-        /// operand. For example, 2 + 3 + computes 5, displays it and leaves Add pending. Any
+        /// Runs the key with the given button name. The four operators share ApplyOperator. Any
         /// exception shows a message and resets through Clear.
         /// </summary>
         private void ProcessOperation(string OperationName)
@@ -191,130 +187,24 @@
                         this.DisplayBox.Text = (decimal.Parse(this.DisplayBox.Text) * (-1)).ToString();
                         break;
                     case "BDevide":
-                        IsOper = true;
-                        if (string.IsNullOrEmpty(OperNum1))
-                        {
-                            OperNum1 = this.DisplayBox.Text;
-                            CurOper = Operation.Devide;
-                            IsFlag = true;
-                        }
-                        else
-                        {
-                            // No new number has been entered since the last operator, so only the
-                            // pending operation is replaced, e.g. 5 + × leaves 5 × pending.
-                            if (IsContinue || IsFlag)
-                            {
-                                CurOper = Operation.Devide;
-                                break;
-                            }
-                            else
-                            {
-                                IsContinue = true;
-                                OperNum2 = this.DisplayBox.Text;
-                                var tempresults = CalcResults(this.CurOper);
-                                // The rounded result becomes the new first operand as text, so the
-                                // chain continues from it.
-                                OperNum1 = tempresults.ToString("g0");
-                                CurOper = Operation.Devide;
-                                this.DisplayBox.Text = OperNum1;
-                                IsFlag = true;
-                            }
-                        }
-                        // Lets a digit typed on the keyboard next clear the display in
-                        // DisplayBox_TextInputStart.
-                        IsPreKeyOper = true;
+                        ApplyOperator(Operation.Devide);
                         break;
                     case "BMultiply":
-                        IsOper = true;
-                        if (string.IsNullOrEmpty(OperNum1))
-                        {
-                            OperNum1 = this.DisplayBox.Text;
-                            CurOper = Operation.Multiply;
-                            IsFlag = true;
-                        }
-                        else
-                        {
-                            if (IsContinue || IsFlag)
-                            {
-                                CurOper = Operation.Multiply;
-                                break;
-                            }
-                            else
-                            {
-                                IsContinue = true;
-                                OperNum2 = this.DisplayBox.Text;
-                                var tempresults = CalcResults(this.CurOper);
-                                OperNum1 = tempresults.ToString("g0");
-                                CurOper = Operation.Multiply;
-                                this.DisplayBox.Text = OperNum1;
-                                IsFlag = true;
-                            }
-                        }
-                        IsPreKeyOper = true;
+                        ApplyOperator(Operation.Multiply);
                         break;
                     case "BMinus":
-                        IsOper = true;
-                        if (string.IsNullOrEmpty(OperNum1))
-                        {
-                            OperNum1 = this.DisplayBox.Text;
-                            CurOper = Operation.Subtract;
-                            IsFlag = true;
-                        }
-                        else
-                        {
-                            if (IsContinue || IsFlag)
-                            {
-                                CurOper = Operation.Subtract;
-                                break;
-                            }
-                            else
-                            {
-                                IsContinue = true;
-                                OperNum2 = this.DisplayBox.Text;
-                                var tempresults = CalcResults(this.CurOper);
-                                OperNum1 = tempresults.ToString("g0");
-                                CurOper = Operation.Subtract;
-                                this.DisplayBox.Text = OperNum1;
-                                IsFlag = true;
-                            }
-                        }
-                        IsPreKeyOper = true;
+                        ApplyOperator(Operation.Subtract);
                         break;
                     case "BPlus":
-                        IsOper = true;
-                        if (string.IsNullOrEmpty(OperNum1))
-                        {
-                            OperNum1 = this.DisplayBox.Text;
-                            CurOper = Operation.Add;
-                            IsFlag = true;
-                        }
-                        else
-                        {
-                            if (IsContinue || IsFlag)
-                            {
-                                CurOper = Operation.Add;
-                                break;
-                            }
-                            else
-                            {
-                                OperNum2 = this.DisplayBox.Text;
-                                var tempresults = CalcResults(this.CurOper);
-                                OperNum1 = tempresults.ToString("g0");
-                                CurOper = Operation.Add;
-                                this.DisplayBox.Text = OperNum1;
-                                IsFlag = true;
-                            }
-                        }
-                        IsPreKeyOper = true;
+                        ApplyOperator(Operation.Add);
                         break;
                     // With a pending operation, the display becomes the second operand and is
-                    // replaced by the result, and all operation state is reset (7 × 6 = shows 42).
-                    // IsClearDisplay makes the next digit start a fresh number, while a following
+                    // replaced by the result, and the operands are reset (7 × 6 = shows 42).
+                    // AfterEquals makes the next digit start a fresh number, while a following
                     // operator picks up the shown result as OperNum1 because OperNum1 is empty
                     // again.
                     case "BEqual":
-                        IsOper = false;
-                        IsClearDisplay = true;
+                        CurPhase = EntryPhase.AfterEquals;
 
                         if (CurOper != Operation.None)
                         {
@@ -323,7 +213,6 @@
                             this.CurOper = Operation.None;
                             OperNum1 = string.Empty;
                             OperNum2 = string.Empty;
-                            this.IsFlag = false;
                         }                        
                         break;
                     case "BC":
@@ -351,8 +240,34 @@
         }
 
         /// <summary>
-        /// Returns all operation state and the display to their initial values; IsPreKeyOper and
-        /// tempInputNumber are not reset here.
+        /// Makes oper the pending operation. The first operator copies the display into OperNum1.
+        /// A later operator entered after a new number computes the pending operation with the
+        /// display as OperNum2, shows the result and keeps it as the new first operand. For
+        /// example, 2 + 3 + computes 5, displays it and leaves Add pending.
+        /// </summary>
+        private void ApplyOperator(Operation oper)
+        {
+            if (string.IsNullOrEmpty(OperNum1))
+            {
+                OperNum1 = this.DisplayBox.Text;
+            }
+            // If no new number has been entered since the last operator, only the pending operation
+            // is replaced, e.g. 5 + × leaves 5 × pending.
+            else if (CurPhase != EntryPhase.AfterOperator)
+            {
+                OperNum2 = this.DisplayBox.Text;
+                // The rounded result becomes the new first operand as text, so the chain continues
+                // from it.
+                OperNum1 = CalcResults(this.CurOper).ToString("g0");
+                this.DisplayBox.Text = OperNum1;
+            }
+            CurOper = oper;
+            CurPhase = EntryPhase.AfterOperator;
+        }
+
+        /// <summary>
+        /// Returns all operation state and the display to their initial values; tempInputNumber is
+        /// not reset here.
         /// </summary>
         private void Clear()
         {
@@ -360,30 +275,32 @@
             OperNum1 = string.Empty;
             OperNum2 = string.Empty;
             this.CurOper = Operation.None;
-            this.IsOper = false;
-            this.IsClearDisplay = false;
-            this.IsContinue = false;
-            this.IsFlag = false;
+            this.CurPhase = EntryPhase.Entering;
         }
 
         #endregion
 
         /// <summary>
-        /// Has two paths. While IsOper is false, digits are appended to the current number, after
-        /// the display is first cleared if equals has just been pressed. Right after an operator,
-        /// the display is emptied and the digit starts the second operand.
+        /// Called before a clicked or typed character is applied. If an operator or equals was the
+        /// last key, the display is emptied so that the character starts a new number; otherwise
+        /// the current number is left to be extended.
+        /// </summary>
+        private void BeginNumber()
+        {
+            if (CurPhase == EntryPhase.Entering) return;
+            this.DisplayBox.Text = string.Empty;
+            CurPhase = EntryPhase.Entering;
+        }
+
+        /// <summary>
+        /// Adds a clicked digit or '.' to the number on the display, after BeginNumber has decided
+        /// whether that number is a new one.
         /// </summary>
         private void ProcessNumbers(char c)
         {
-            if (IsOper==false)//非除去运算符的后续数字输入
+            if (c == '.' || (c >= '0' && c <= '9'))//只处理数字和小数点
             {                
-                if (this.IsClearDisplay)//运算符之后的输入
-                {
-                    this.IsClearDisplay = false;
-                    this.DisplayBox.Text = string.Empty;
-                    if (CurOper == Operation.None)
-                        OperNum1 = string.Empty;
-                }
+                BeginNumber();
                 // Appending is refused once the display already holds more than 14 characters;
                 // DisplayBox_TextChanged enforces the same limit on every change.
                 if (this.DisplayBox.Text.Length > 14)
@@ -415,35 +332,6 @@
                         this.DisplayBox.Text += c;
                     }
                 }
-                IsContinue = false;
-            }
-            else     //运算符之后的首次数字输入
-            {
-                // Because the display was just emptied, the '.' and "0" checks below never match;
-                // a '.' yields ".", which DisplayBox_TextChanged rewrites to "0.".
-                this.DisplayBox.Text = string.Empty;
-                if (c == '.')
-                {
-                    if (this.DisplayBox.Text.IndexOf('.') >= 0)
-                        return;
-                    else
-                        this.DisplayBox.Text += c;
-                }
-                else if (c >= '0' && c <= '9')
-                {
-                    if (this.DisplayBox.Text == "0")//如果开始数字为0则直接替换
-                    {
-                        this.DisplayBox.Text = c.ToString();
-                    }
-                    else
-                    {
-                        this.DisplayBox.Text += c;
-                    }
-                }
-                // From here on digits are appended to this second operand until the next operator.
-                IsOper = false;
-                IsContinue = false;
-                this.IsClearDisplay = false;
             }            
         }
 
@@ -680,9 +568,8 @@
 
         /// <summary>
         /// Runs before typed text is applied. It saves the current text for DisplayBox_TextChanged
-        /// to restore, and when AppUtilsClient.IsNumber accepts the key right after a keyboard
-        /// operator, it empties the display so the key starts the second operand, as ProcessNumbers
-        /// does for buttons.
+        /// to restore, and when the key is '.' or AppUtilsClient.IsNumber accepts it, BeginNumber
+        /// decides whether it starts a new number, as ProcessNumbers does for buttons.
         /// </summary>
         private void DisplayBox_TextInputStart(object sender, TextCompositionEventArgs e)
         {
@@ -690,12 +577,9 @@
             DisplayBox.SelectionStart = DisplayBox.Text.Length;
 
             string key = e.Text;
-            if ((this.IsOper == true) && (this.IsPreKeyOper == true) && AppUtilsClient.IsNumber(key))
-            {
-                DisplayBox.Text = string.Empty;
-                this.IsPreKeyOper = false;
-                this.IsFlag = false;
-                this.IsContinue = false;
+            if (key == "." || AppUtilsClient.IsNumber(key))
+            {
+                BeginNumber();
             }
         }
 
